Searching the scanned tree is too blunt. Finding folders or files by name only matches an exact-case substring. A search for "readme" misses "README.txt", which is surprising on a case-insensitive file system. There is also no way to ask for "*.log": searching "log" also returns "catalog.txt". Callers should be able to search case-insensitively, match whole names with * and ? patterns, and get matching folders back as tree nodes so they can walk or display that subtree. Existing calls to the two search methods must behave exactly as they do now.

Today `FindDirectory` and `FindFile` both walk the tree through `ForDirectory` and test each name with `string.Contains(dirName)`. That test is ordinal, case-sensitive and substring-only. The comment on `FindDirectory` already says so: "Doc" does not match "docs". For a tree built from a Windows folder this is the wrong default for many uses, because the file system treats names case-insensitively. A user typing "readme" reasonably expects "README.txt". The substring rule is also too loose in the other direction. Someone looking for log files by typing "log" also gets "catalog.txt" and any folder called "blog". There is no way to say "ends with .log".

`FindString(string str1, string str2, bool isAI)` sits right above these methods and just returns true. It looks like a placeholder for exactly this kind of matcher. But it is public, and anything that calls it today gets true, so I leave it alone. The new matching logic goes into private helpers of its own rather than redefining that method.

There is a second gap. `FindDirectory` returns `FileDat` values, the `directory` field of each node, so a caller who finds a folder cannot get back to its subtree. The rest of the class works on `SkyDirectory` nodes. `GetTreeNode`, `GetFileList` and `ForDirectory` are all instance methods on a node, so handing back the matching nodes lets a caller list that folder's files or build a `TreeNode` for just that branch without searching again.

I keep both existing methods with their exact signatures and make each delegate to a new overload taking `ignoreCase` and `useWildcard`, passing false for both. With both false, the shared matcher calls `name.Contains(pattern)`, the same call as today. So old callers get the same results, in the same pre-order produced by `ForDirectory_`, and the same exceptions. I adjust the comment in `FindDirectory` so it says that only the no-option form is ordinal and case-sensitive. The comment in `FindFile` about testing only file names, parent before children, stays true as written.

The matching lives in one private static `MatchName(name, pattern, ignoreCase, useWildcard)`. `FindDirectory`, `FindFile` and the new node search all use it, so the three cannot drift apart. For case-insensitive substring search I use `IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0`. I considered lowercasing both strings, but that allocates two strings per name in a tree that may hold tens of thousands of entries, and `ToLower` is culture-sensitive. Ordinal ignore-case is the right fit for file names.

For patterns I considered three routes. `Regex` would need a new import and careful escaping of every dot and bracket in user input. The VisualBasic `LikeString` operator is tempting since the file already imports `Microsoft.VisualBasic`. But it lives in the CompilerServices namespace, and its syntax gives `[`, `]` and `#` special meanings that would surprise anyone typing a file name with brackets. A small hand-written matcher that knows only `*` and `?` behaves the way file dialogs do. It needs nothing beyond `System`.

The matcher is the usual star-backtracking walk. It advances through name and pattern together. When it meets `*` it records the star's position in the pattern and the current position in the name. On a mismatch it returns to just after the last star and lets that star swallow one more character. It checks `*` before the literal comparison, so a star in the pattern is never treated as a literal. After the name is used up, only trailing stars may remain in the pattern. Character equality goes through a tiny `SameChar` helper, which compares directly and, if `ignoreCase` is set, also compares `char.ToUpperInvariant` of both. Unlike the substring mode, wildcard mode matches the whole name, which is the point of patterns like "*.log".

Some concrete values. Under the current lines, `FindFile("readme")` over a folder holding "README.txt" returns nothing, and `FindFile("log")` returns both "app.log" and "catalog.txt". Under the new lines, `FindFile("readme", true, false)` returns "README.txt". `FindFile("*.log", false, true)` returns "app.log" but not "catalog.txt", because "catalog.txt" ends in "txt", and it would not return "APP.LOG" either. `FindFile("*.log", true, true)` returns both "app.log" and "APP.LOG". With `?`, the pattern "a?c" matches "abc" but not "abbc": after "a" and one character the pattern wants "c" and finds "b", and there is no star to back up to.

Edge cases. An empty pattern in substring mode still matches every name, because `Contains("")` and `IndexOf("", ...)` both succeed; that is today's behaviour and stays. An empty pattern in wildcard mode matches only an empty name, which is the honest whole-name reading. A pattern of "*" matches everything. A null pattern already makes `Contains` throw `ArgumentNullException`. `IndexOf` does the same in ignore-case mode, and the wildcard helper throws `ArgumentNullException` explicitly instead of failing on `pattern.Length`, so all three modes fail the same way. A null name would throw a null reference from `Contains` today. The new paths also touch the name directly, so that behaviour is unchanged rather than quietly turned into "no match". Because the root is always visited first, a bad pattern fails on the first call before any results are gathered.

The node search, `FindSkyDirectory`, recurses over `dirList` itself, not through `ForDirectory`, because the `ForLIst` callback only receives a `FileDat` and loses the node. I keep the same order as `ForDirectory_`: test the current node, then each child in list order. So `FindSkyDirectory` and `FindDirectory` called with the same arguments return matches in the same sequence, and the i-th node's `directory` is the i-th `FileDat`. Nodes left empty after a stop or a non-recursive scan have empty `dirList`s, so the recursion simply ends there.

One thing to keep in mind for callers: calling `GetTreeNode` on a returned node stores icon indices and filters in that node's fields. That is how the root already works, and it is harmless here because those fields are only read during that call.

I do not touch the scanning code, the counters, the prompt or `GetTreeNode`. Nothing about how the tree is built or displayed changes, and no stored format is involved. The search is purely a read over the already-built lists.

Tests should pin down several things. The one-argument methods still give the same results and order as a plain ordinal `Contains`. Ignore-case substring search finds "README.txt" from "readme". Wildcard mode with case sensitivity rejects "APP.LOG" for "*.log", and with ignore-case accepts it. "a?c" accepts "abc" and rejects "abbc" and "ac". "*" accepts everything, and "" in wildcard mode accepts nothing non-empty. A null pattern throws `ArgumentNullException` in all three modes. Finally, on a small built tree, `FindSkyDirectory` returns nodes whose `directory` values equal the `FindDirectory` result for the same query, element by element.

@@ -66,18 +66,98 @@
         }
 
         /// <summary>
+        /// 判断名称是否符合查找条件：useWildcard为false时按包含匹配，为true时按*和?通配整个名称
+        /// </summary>
+        private static bool MatchName(string name, string pattern, bool ignoreCase, bool useWildcard)
+        {
+            if (useWildcard)
+            {
+                return WildcardMatch(name, pattern, ignoreCase);
+            }
+            if (ignoreCase)
+            {
+                return name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return name.Contains(pattern);
+        }
+
+        /// <summary>
+        /// *匹配任意个字符，?匹配一个字符，其他字符逐个比较
+        /// </summary>
+        private static bool WildcardMatch(string name, string pattern, bool ignoreCase)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            int n = 0;
+            int p = 0;
+            int starP = -1;
+            int starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p;
+                    starN = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameChar(pattern[p], name[n], ignoreCase)))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starP != -1)
+                {
+                    // Let the last * swallow one more character and retry from there.
+                    p = starP + 1;
+                    starN++;
+                    n = starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
+        private static bool SameChar(char a, char b, bool ignoreCase)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+
+        /// <summary>
         /// 查找目录树中包含dirName字符的目录
         /// </summary>
         /// <param name="dirName"></param>
         /// <returns></returns>
         public List<FileDat> FindDirectory(string dirName)
         {
+            return this.FindDirectory(dirName, false, false);
+        }
+
+        /// <summary>
+        /// 查找目录树中名称符合条件的目录
+        /// </summary>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <param name="useWildcard">是否把dirName当作*、?通配符模式匹配整个名称</param>
+        public List<FileDat> FindDirectory(string dirName, bool ignoreCase, bool useWildcard)
+        {
             List<FileDat> dirOk = new List<FileDat>();
-            // The callback runs once per directory, root included; string.Contains is ordinal and
-            // case-sensitive, so "Doc" does not match "docs".
+            // The callback runs once per directory, root included. Without the options the match
+            // is an ordinal, case-sensitive substring test, so "Doc" does not match "docs".
             this.ForDirectory(delegate(List<FileDat> a, FileDat b)
             {
-                if (b.name.Contains(dirName))
+                if (MatchName(b.name, dirName, ignoreCase, useWildcard))
                 {
                     dirOk.Add(b);
                 }
@@ -92,6 +172,16 @@
         /// <returns></returns>
         public List<FileDat> FindFile(string dirName)
         {
+            return this.FindFile(dirName, false, false);
+        }
+
+        /// <summary>
+        /// 查找目录树中名称符合条件的文件
+        /// </summary>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <param name="useWildcard">是否把dirName当作*、?通配符模式匹配整个名称，比如"*.log"</param>
+        public List<FileDat> FindFile(string dirName, bool ignoreCase, bool useWildcard)
+        {
             List<FileDat> dirOk = new List<FileDat>();
             this.ForDirectory(delegate(List<FileDat> aa, FileDat bb)
             {
@@ -99,7 +189,7 @@
                 // gathered directory by directory, parent before children.
                 foreach (FileDat dat in aa)
                 {
-                    if (dat.name.Contains(dirName))
+                    if (MatchName(dat.name, dirName, ignoreCase, useWildcard))
                     {
                         dirOk.Add(dat);
                     }
@@ -174,6 +264,31 @@
                 {
                     this.ForDirectory_(ForFunction, directory);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 查找目录树中名称符合条件的目录节点，返回的SkyDirectory可以继续遍历或生成TreeNode
+        /// </summary>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <param name="useWildcard">是否把dirName当作*、?通配符模式匹配整个名称</param>
+        public List<SkyDirectory> FindSkyDirectory(string dirName, bool ignoreCase, bool useWildcard)
+        {
+            List<SkyDirectory> dirOk = new List<SkyDirectory>();
+            this.FindSkyDirectory_(this, dirName, ignoreCase, useWildcard, dirOk);
+            return dirOk;
+        }
+
+        private void FindSkyDirectory_(SkyDirectory sky, string dirName, bool ignoreCase, bool useWildcard, List<SkyDirectory> dirOk)
+        {
+            // Same pre-order as ForDirectory_, so results line up with FindDirectory.
+            if (MatchName(sky.directory.name, dirName, ignoreCase, useWildcard))
+            {
+                dirOk.Add(sky);
+            }
+            foreach (SkyDirectory directory in sky.dirList)
+            {
+                this.FindSkyDirectory_(directory, dirName, ignoreCase, useWildcard, dirOk);
             }
         }
 
